Description models always end up at the 3D camera's origin, unrotated and at unit scale, so whatever placement a designer saves on the model prefab's root is lost. Let a scene opt in to showing models as placed on their prefabs. Scenes that don't opt in must look the same as today.

InitDesc instantiates the model, parents it under the 3D camera, then overwrites local position, rotation and scale with zero, identity and one. Whatever the prefab root carries is discarded every time. A designer who wants a model further from the camera, turned or shrunk has to wrap it in an extra empty root, and nothing on the manager offers another way.

I want a public bool on the manager, off by default, that skips the reset. Offset, rotation and scale fields on the manager would also work, but they would apply one placement to every description it shows, while models probably differ in size and pivot. The prefab already has a place for those values, so honouring them is the smaller and more precise option. Scene1Desc builds the manager in code and assigns its fields one by one; it never sets the new one, so it stays on the reset path.

Skipping the three assignments is not enough on its own. The one-argument SetParent preserves world placement, so the local values would depend on where the camera happens to be. Take a prefab root at (0, -0.5, 3) with scale 0.2, and an unrotated, unscaled camera at (0, 0, -10). Today the model ends at local (0, 0, 0) with scale 1. With only the reset skipped it would land at local (0, -0.5, 13). Passing false for worldPositionStays makes the prefab's numbers the local ones, so with the option on it sits at local (0, -0.5, 3) with scale 0.2. With the option off, the assignments still run after parenting and give the same zero, identity and one as now.

The comment above the parenting says the local transform is always identity, so it has to change too. A test should use a camera away from the world origin and a prefab root with a non-default position, rotation and scale, then check the model's local values with the option off and on. A camera at the origin would hide the parenting mistake. The model is still added to m_CreatedObj in both cases, so its cleanup needs nothing new.

@@ -15,6 +15,9 @@
 	public GameObject m_ParentObj;
 	public GameObject m_ButtonGroup;
 	public DescButtonGroupScript m_DescButtonGroup;
+	// When set, the 3D model keeps the position, rotation and scale saved on its prefab's root,
+	// taken relative to the 3D camera. When clear, the model is reset to the camera's origin.
+	public bool m_KeepModelTransform=false;
 
 	List<GameObject> m_CreatedObj=new List<GameObject>();
 	Dictionary<int, DescPanelScript> m_DescPanels=new Dictionary<int, DescPanelScript>();
@@ -55,12 +58,15 @@
 		}
 		m_DescButtonGroup.SetVis(true);
 		GameObject modelObj=Instantiate(objscript.m_3DGameObj);
-		// The model is parented under the 3D camera with an identity local transform, so it sits
-		// at the camera's origin at unit scale.
-		modelObj.transform.SetParent(m_3DCam.transform);
-		modelObj.transform.localPosition=Vector3.zero;
-		modelObj.transform.localRotation=Quaternion.identity;
-		modelObj.transform.localScale=Vector3.one;
+		// The model is parented under the 3D camera without preserving its world placement, so
+		// the prefab root's values become its local transform. Unless they are to be kept, an
+		// identity local transform puts it at the camera's origin at unit scale.
+		modelObj.transform.SetParent(m_3DCam.transform, false);
+		if (!m_KeepModelTransform){
+			modelObj.transform.localPosition=Vector3.zero;
+			modelObj.transform.localRotation=Quaternion.identity;
+			modelObj.transform.localScale=Vector3.one;
+		}
 		m_CreatedObj.Add(modelObj);
 		}
 
